When the use button is pressed and nothing happens, there is no way to tell why. The ray may have missed, hit an object without a tool, or hit a tool that is already busy. The ray is also invisible in the editor, so its one-unit reach and direction cannot be checked. Pressing Use should report what it acted on, and the ray should be visible in the Scene view.

Each physics step, CheckTool casts a ray from transform.position along the transformed forward axis, one unit long, and stores the result in the shared hit field. When Use goes down, onActivateTool calls Activate only if hit.collider is set and its object carries an ITool. In every other case it returns without a trace. From the game's side, a missed ray, a wall without a tool and a tool that refuses to start all look the same. The usual cause of "use does nothing" on a first-person camera is a wrong reach or an off-axis forward. The ray is never drawn, though, so that cannot be checked by looking.

I want two diagnostics, each at the place where the facts exist. In CheckTool I compute the direction once, keep the Raycast result in a local bool, and draw the same ray with Debug.DrawRay: green when it hits a collider, red when it misses. The duration is Time.fixedDeltaTime, so the line stays on screen until the next step redraws it. The bool then drives the same if as before, so the UI branches are unchanged. I could log every step instead, but that would flood the console at the physics rate. Drawing is the right tool for a per-step check. Logging belongs to the rare button press.

In onActivateTool I split the single combined condition into early returns. Each return logs its reason: no collider, or a collider without ITool, named by hit.collider.name. The successful case logs which object is being activated and whether its inUse flag was already true. That last case matters because Activate is still called on a busy tool, exactly as before. A busy tool quietly ignoring it is probably the remaining reason for a silent press. The ITool is fetched once into a local, which reads better than three GetComponent calls in a row. The object is passed as the log context, so clicking the message selects it in the hierarchy. The comment above the method says it does nothing in those cases, and that stops being true, so it has to be rewritten.

Behaviour stays the same. Activate runs under exactly the old condition, and the UI logic is untouched. The new messages are ordinary Debug.Log calls and only appear on a button press.

As examples: facing empty space and pressing Use, the stored hit probably has a null collider after the miss. Today nothing happens. Now the console reads "ActivateTool: Use pressed but the ray hit nothing." and the Scene view shows a red one-unit line. Facing a crate whose inUse is true, Activate was called silently before. Now the log reads "ActivateTool: activating Crate while it is already in use." with the crate as context. A quick play-mode test should confirm the same number of Activate calls as before in both cases.

@@ -40,7 +40,12 @@
     {
         // TransformDirection turns local forward into world space, so the ray turns with the
         // object.
-        if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, 1f))
+        Vector3 direction = transform.TransformDirection(Vector3.forward);
+        bool hitSomething = Physics.Raycast(transform.position, direction, out hit, 1f);
+        // Shows the use ray in the Scene view until the next step: green on a collider, red on a
+        // miss.
+        Debug.DrawRay(transform.position, direction * 1f, hitSomething ? Color.green : Color.red, Time.fixedDeltaTime);
+        if(hitSomething)
         {
             if (hit.collider.gameObject.GetComponent<ITool>() != null && hit.collider.gameObject.GetComponent<ITool>().inUse == false)
             {
@@ -70,9 +75,21 @@
 
     private void onActivateTool()
     {
-        // Does nothing when the stored hit has no collider or its object has no ITool.
-        if (hit.collider != null && hit.collider.gameObject.GetComponent<ITool>() != null)
-            hit.collider.gameObject.GetComponent<ITool>().Activate();
+        // Logs and returns when the stored hit has no collider or its object has no ITool, so a
+        // silent press can be traced to its cause.
+        if (hit.collider == null)
+        {
+            Debug.Log("ActivateTool: Use pressed but the ray hit nothing.", this);
+            return;
+        }
+        ITool tool = hit.collider.gameObject.GetComponent<ITool>();
+        if (tool == null)
+        {
+            Debug.Log("ActivateTool: Use pressed on " + hit.collider.name + ", which has no ITool.", hit.collider);
+            return;
+        }
+        Debug.Log("ActivateTool: activating " + hit.collider.name + (tool.inUse ? " while it is already in use." : "."), hit.collider);
+        tool.Activate();
     }
 
     private void ShowUseTimer(float time)
